Handle failures during a storage report run so that one of them no longer costs more than it should. Today an exception from a single report, or from reading a mailbox's folders, is not contained to that mailbox, and the result text never says what went wrong. When there is no mailbox provider, the run just stops and the caller is never told that it ended. Wanted: a failed report or folder listing appears under its account with a reason, the remaining reports and accounts still run, and completion is signalled without a provider too.

Three weak points here share one cause: a failure is either passed upwards without being tied to the account it concerns, or swallowed without telling the caller. The work runs in the background, since Run is queued on the thread pool and the page learns about the end only through the callback it passes in. A failure that skips that callback, or that says nothing in the result text, leaves the user with little to go on.

The simplest case is the missing provider. When mailboxProvider is null, the present lines log "Mailbox Provider is null" and return. The callback is never invoked, so a page that waits for it probably sits on its processing view for good. Calling _finished before that return closes the gap. The result text has no account entries then, so the log line remains the only explanation; I accept that, because the harm worth removing is the wait without end.

The second case is RunReport. It creates the report, calls Init and Execute, and adds report.Result, with nothing around those calls. If Execute throws, no entry is added and the exception leaves the method, so later reports for the same mailbox are not reached. The pass over the remaining accounts probably ends as well. Catching inside RunReport is the narrowest place that helps: all four kinds of report go through it, and the method already holds the Result that should carry the message. A handler around the whole account would save the other accounts but would still lose the later reports of this one.

Take an account displayed as Sales Desk with CountMail and CollectUnstubbedMail chosen, where CountMail throws with the message "Access denied". Under the present lines neither report leaves an entry. With the handler, the first entry is a line break followed by "ERROR: The report CountMail failed for the mailbox: Sales Desk. Reason: Access denied", and CollectUnstubbedMail then runs and adds its own result after it. When nothing throws, the same calls happen in the same order and the same value is added, so a healthy run gives the same entries as before.

I do not try to salvage report.Result after a failure. A report that stopped halfway may hold counts that look complete, and a wrong total is worse than a plain error. Because the result is added only as the last step in the try block, an account never gets both a partial result and an error for the same report.

The folder list needs its own handler, since every report depends on it. If it cannot be read, running the reports makes no sense, so the code records one error for the account and continues with the next one. The continue sits inside the session's scope, so the session is still disposed. It also passes over anything that would follow the reports for that account, which suits a mailbox where no report ran.

GetMessageFolders has a related flaw. It casts the service with "as" and uses the outcome straight away, so a session without that service produces a bare null reference error. Now that the exception message reaches the result text, that wording matters. An InvalidOperationException saying that the mailbox session does not provide the message folder service gives the reader something useful, and the handler around the call turns it into an entry under the account. Both handlers also log the full exception, because the result text carries only its message.

A test should pin down that a null provider leads to exactly one completion call, that a throwing report leaves an error entry and does not stop the next report, and that a failed folder listing yields a single entry and lets the following account proceed. It should also confirm that a run without failures adds no error entries. Exceptions thrown while the session is being opened are a separate matter; how the provider signals those still has to be checked, and I leave that path alone.

@@ -46,6 +46,8 @@
                 if (mailboxProvider == null)
                 {
                     _logger.Error("Mailbox Provider is null");
+                    // The caller learns about the end of the run only through _finished.
+                    _finished();
                     return;
                 }
 
@@ -104,7 +106,20 @@
 
                                 // The folder list is read once and shared by every report for this
                                 // account.
-                                var folders = GetMessageFolders(mailboxSession);
+                                List<MapiFolderInfo> folders;
+                                try
+                                {
+                                    folders = GetMessageFolders(mailboxSession);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // No report can run without the folders, so the account gets
+                                    // one error entry and the next account is processed.
+                                    _logger.Error("Error reading the message folders of the mailbox " + account.DisplayName, ex);
+                                    string folderError = string.Format("ERROR: Unable to read the message folders of the mailbox: {0}. Reason: {1}", account.DisplayName, ex.Message);
+                                    result.ReportResults.Add(Environment.NewLine + folderError);
+                                    continue;
+                                }
 
                                 // Reports run in this fixed order and append their results in it,
                                 // so Result.ToString prints them in the same order.
@@ -151,12 +166,23 @@
 
         private void RunReport<T>(Result result, string userAccountSystemID, IMailboxSyncSession mailboxSession, List<MapiFolderInfo> folders) where T : IMailboxReport, new()
         {
-            // A fresh report is built for each account and kind, so its instance fields start
-            // empty.
-            var report = new T();
-            report.Init(userAccountSystemID, mailboxSession, folders);
-            report.Execute();
-            result.ReportResults.Add(report.Result);
+            try
+            {
+                // A fresh report is built for each account and kind, so its instance fields start
+                // empty.
+                var report = new T();
+                report.Init(userAccountSystemID, mailboxSession, folders);
+                report.Execute();
+                result.ReportResults.Add(report.Result);
+            }
+            catch (Exception ex)
+            {
+                // A failed report leaves an error entry in place of its result, which may be
+                // incomplete. The other reports and accounts still run.
+                _logger.Error("Error running the report " + typeof(T).Name + " for the mailbox " + result.DisplayName, ex);
+                string reportError = string.Format("ERROR: The report {0} failed for the mailbox: {1}. Reason: {2}", typeof(T).Name, result.DisplayName, ex.Message);
+                result.ReportResults.Add(Environment.NewLine + reportError);
+            }
         }
 
         private List<MapiFolderInfo> GetMessageFolders(IMailboxSyncSession syncSession)
@@ -164,6 +190,10 @@
             var folderList = new List<MapiFolderInfo>();
 
             var mapiService = syncSession.GetService(typeof(IMapiMailboxService)) as IMapiMailboxService;
+            // The message ends up in the result report, so it names what is missing.
+            if (mapiService == null)
+                throw new InvalidOperationException("The mailbox session does not provide the message folder service.");
+
             var folders = mapiService.GetMessageFolders(_excludedFolderTypes);
             // The folders are copied into a new List, the type that Init takes.
             folderList.AddRange(folders);
